Callers of the MedioPago service who want to avoid blocking have only the callback-style asynchronous calls, where each started call must be paired by hand with the matching finish call. That does not fit code written with async and await. Make add, update, list, single-item read and delete each awaitable in one call, without obliging existing implementations of the contract to change.

The contract offers its asynchronous side as Begin and End methods. EndDelete shows the shape: it accepts an IAsyncResult and returns a long, so whoever starts a delete has to keep the result of BeginDelete and pass it to that method and no other. Nothing in the types prevents the result of one operation from reaching the End of a different one, because every pair trades the same IAsyncResult. Code that uses await has to write the bridge to a Task itself for each operation.

I want that bridge in one place, next to the contract. The obvious alternative is to declare Task-returning members on the interface, but every class that implements IServiceMedioPago would then stop compiling until it supplied them, and they would become part of the service contract. Extension methods avoid both. They are ordinary client-side code over the existing pairs, so the operations and their messages stay as they are. Wrapping the synchronous methods in Task.Run is also possible, but it keeps a thread waiting for the whole call, whereas the Begin and End pairs exist to avoid that.

For each operation I use the FromAsync method of the typed task factory, for example Task<long>.Factory. Fixing the result type there leaves only overloads whose End delegate returns a value, so the compiler does not have to choose between an Action and a Func for a method group. The state argument is null, since an awaiting caller has no use for it. This needs System.Threading.Tasks among the usings, and a target framework of 4.0 or later, which I still have to check for the project.

Take a filter that makes the service answer 1 to a delete. Today the caller runs BeginDelete(filter, null, null), keeps the result r, and gets 1 from EndDelete(r), blocking there if the reply has not arrived. With the new method, awaiting DeleteAsync(filter) gives the same 1, and the pairing happens inside. For an update with values v and filter f, UpdateAsync(v, f) hands them to BeginUpdate in that order. Both have the same type, so a swap would compile unnoticed; I keep the parameter names and state the order in the comment.

Errors deserve some care. A fault raised by an End method is stored in the task and comes out at the await, while an exception thrown by a Begin method itself leaves the extension method at once, before any task exists. I leave that as FromAsync has it. A test can use a fake service whose Begin methods record their arguments and complete immediately. It should pin down that each method calls its own pair, that the value from End is the task's result, that UpdateAsync keeps values before filter, and that an exception thrown by End faults the task.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 
@@ -96,4 +97,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of IServiceMedioPago. They run on the caller's side
+    /// and are not operations of the contract. A fault raised by an End call surfaces on await.
+    /// </summary>
+    public static class ServiceMedioPagoAsyncExtensions
+    {
+        public static Task<long> AddAsync(this IServiceMedioPago pService, BusinessLogic.Nacional.Hacienda.EntMedioPagoRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Takes the values first and the filter second, like Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceMedioPago pService, BusinessLogic.Nacional.Hacienda.EntMedioPagoRequest pValues, BusinessLogic.Nacional.Hacienda.EntMedioPagoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<BusinessLogic.Nacional.Hacienda.EntMedioPagoModel>> GetAsync(this IServiceMedioPago pService, BusinessLogic.Nacional.Hacienda.EntMedioPagoRequest pFilter)
+        {
+            return Task<List<BusinessLogic.Nacional.Hacienda.EntMedioPagoModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        public static Task<BusinessLogic.Nacional.Hacienda.EntMedioPagoRequest> GetItemAsync(this IServiceMedioPago pService, BusinessLogic.Nacional.Hacienda.EntMedioPagoRequest pFilter)
+        {
+            return Task<BusinessLogic.Nacional.Hacienda.EntMedioPagoRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceMedioPago pService, BusinessLogic.Nacional.Hacienda.EntMedioPagoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
